When a chick finishes hopping down the steps and walks to its spot on the ground, it keeps whatever way it was facing. If the random spot lies to its left, it slides backwards across the scene, facing right. The chick should face the way it is walking during that walk, just as it already does when it wanders around its final spot.

Today, apart from ResetAtStartOfScene setting it back to 1, the only place that sets the chick's facing is UpdateMoving. When a wander tween starts, it compares endPos.x with transform.localPosition.x and sets localScale.x to 1.0f if the end point is to the right, or -1.0f otherwise. WalkIntoPosition never touches the scale. It picks targetPosition at x = -174 plus a random offset between -140 and 140. It sets walkDirection toward that point and switches to the walk animation, but the chick keeps the scale it arrived with. ResetAtStartOfScene puts the scale back to 1 and the hops move in +x, since xHopSpeed is 150 in the scene set-up. So a chick that lands to the right of its target walks left while still facing right. It only turns round once it is hanging around and its first wander move begins.

The fix is to run the same facing rule when the walk begins. I do not want a second copy of the if/else that builds a new Vector3, so I will move the rule into a small private helper that takes a local x to face towards. UpdateMoving will call it with endPos.x, and WalkIntoPosition will call it with targetPosition.x. I also thought about working out facing every FixedUpdate from walkDirection.x. That does more work than needed, though, because walkDirection is fixed for the whole walk. It would also spread the facing logic into a third form.

The helper keeps UpdateMoving's exact comparison: scale 1 only when the target x is strictly greater than the current local x, and -1 otherwise, including when the two are equal. It keeps the y and z scale as they are. Wandering behaves the same as before, because the call happens at the same point, after the tween has been created and before the chick has moved. Both comparisons use localPosition, which matches the frame targetPosition and walkDirection are worked out in. Nothing changes during the hops. The scene reset still sets the scale back to 1, so a replayed scene starts facing right as before.

For example, say a chick lands at local x -300 and the random target x is -250. It already faces right with scale 1, and it still does. If the target x is -400 instead, the current code leaves the scale at 1 for the whole walk, so it moves left while facing right. With the change, the scale becomes -1 as soon as WalkIntoPosition runs.

A test should tap the chick standing on the steps and run fixed steps until its state is WalkingIntoPosition. It should then check that the sign of localScale.x matches the sign of the x movement between two later steps. A second check should confirm that a chick in HangingAroundInFinalPosition still flips to face each new wander end point, as it does today.

@@ -116,7 +116,25 @@
 		walkDirection.Normalize();
 		// walkDirection is a per-fixed-step offset with length walkSpeed.
 		walkDirection *= walkSpeed;
-		
+
+		// Face the way we are about to walk, not the way we hopped in.
+		FaceTowards( targetPosition.x );
+	}
+
+	/// <summary>
+	/// Flips the x scale so the chick faces xTarget (local space). Scale 1 faces right; a target
+	/// that is not to the right makes the chick face left.
+	/// </summary>
+	void FaceTowards( float xTarget )
+	{
+		float xScale = -1.0f;
+
+		if ( xTarget > transform.localPosition.x )
+		{
+			xScale = 1.0f;
+		}
+
+		transform.localScale = new Vector3( xScale, transform.localScale.y, transform.localScale.z );
 	}
 
 	public void HopOnToSteps()
@@ -247,15 +265,7 @@
 			timeTilNextMove += time;
 
 			// Flip x scale to face the direction of travel.
-			if ( endPos.x >  transform.localPosition.x )
-			{
-				transform.localScale = new Vector3( 1.0f, transform.localScale.y, transform.localScale.z );
-			}
-			else
-			{
-				transform.localScale = new Vector3( -1.0f, transform.localScale.y, transform.localScale.z );
-
-			}
+			FaceTowards( endPos.x );
 			
 		}
 	}
